Two pedestrian tests leave global input and build state changed after they run. When the K/R debug-key test passes, the build stays flagged as a debug build. The BodyAttack button can stay held if the fist hit throws. Later tests should not inherit either state.

The K/R test switches `Debug.isDebugBuild` several times: true to let K kill, false to show that R does nothing, then true again so R resurrects. It never switches it back, so a passing run always ends with the flag true. The flag is static and is probably not reset between tests. Any later test that expects a non-debug build, including a rerun of this test's own opening check, would then see K kill a pedestrian. The test also reads the flag before setting it. Its first assertion, that K does nothing outside a debug build, only holds if nothing earlier left the flag true. Take a second run after a passing first run: the flag starts true, K kills, and `Assert.False (Dead (p))` fails.

I will record the flag's value at the start, force it to false before pressing K, and restore the recorded value after the last assertion. Restoring the recorded value works better than hard-coding false, because it keeps whatever the suite set up before this test. I am not wrapping the whole test body in try/finally. That would re-indent every line of the test, and the real leak is on the passing path, which the restore covers. If an assertion fails partway through, the flag can still leak, but the forced false at the start means this test no longer depends on its own earlier runs.

The fist case in the slow-car test has the same kind of weakness. It calls `CrossPlatformInputManager.SetButtonDown ("BodyAttack")`, sends `OnTriggerEnter`, and only then calls `SetButtonUp`. If the killer's trigger handler throws, the button stays down. The next test that relies on `needsToLookCharacterState` would then see the attack as already pressed. Putting the send in a try and the release in a finally keeps the button press confined to that one call. The existing `Assert.True (Dead (attacked))` afterwards is unchanged.

No assertion is removed or loosened. The K/R test now pins down that K does nothing when the flag is explicitly false, instead of relying on it defaulting to false.

@@ -105,8 +105,16 @@
 			Assert.True (!Dead (slowHit) && Dead (undrivenHit) && !Dead (attacked));
 			Assert.Equal (0, cm.actualKills);
 			CrossPlatformInputManager.SetButtonDown ("BodyAttack");
-			attacked.gameObject.SendMessage ("OnTriggerEnter", fist);
-			CrossPlatformInputManager.SetButtonUp ("BodyAttack");
+			try
+			{
+				attacked.gameObject.SendMessage ("OnTriggerEnter", fist);
+			}
+			finally
+			{
+				// Release the button even if the hit throws, so no later test starts with
+				// BodyAttack held.
+				CrossPlatformInputManager.SetButtonUp ("BodyAttack");
+			}
 			Engine.Frame (0.1f);
 			Assert.True (Dead (attacked));
 		}
@@ -116,6 +124,10 @@
 		{
 			NewCityCrowd p = Pedestrian (Vector3.zero);
 			Engine.Frame (0.1f);
+			// The flag is static, so remember it for the end and start from a non-debug build
+			// whatever an earlier test left behind.
+			bool wasDebugBuild = Debug.isDebugBuild;
+			Debug.isDebugBuild = false;
 			// Outside a debug build K must do nothing.
 			Engine.PressKey (KeyCode.K);
 			Frames (2, 0.1f);
@@ -134,6 +146,8 @@
 			Assert.False (Dead (p));
 			// After resurrecting, the ragdoll bone is kinematic again.
 			Assert.True (p.GetComponentsInChildren<Rigidbody> () [0].isKinematic);
+			// Put the flag back so later tests do not run as a debug build.
+			Debug.isDebugBuild = wasDebugBuild;
 		}
 	}
 }
